When progress counts towards an achievement, nothing tells the rest of the game that this very step has earned it. The only question the controller answers is whether some prize is still waiting, with no word on which achievement it belongs to. A popup or sound at the right moment would need constant polling and guesswork. Interested code should be told once, at the moment an achievement is earned, and which one it is. Code that starts listening later should be able to get every earned achievement whose prize is still waiting. Progress counting and all existing calls must behave as they do today.

The three progress methods, two named AddAchievementOccurence and one ChangeAchievementOccurence, all do the same thing: look the asset up by name, check that it exists and is not achieved, and forward the step. After the forward they simply return. The moment when an achievement turns from not achieved to achieved passes through this class, and the class says nothing about it.

The only public answer close to that is HasNewAchievements, which runs Exists over the list with the test that the prize is not received and the achievement is achieved. It returns a bool. A screen that wants to show the name of what was just earned has to walk the public achievements list and repeat that same test itself, and it has to do so again and again, because it does not know when to look.

The controller is the right place for the notification. Gameplay code such as the spell, guest and kettle controllers reports progress through AchievementsController.Instance, so one hook here covers them all without touching any of them. Putting the hook into the asset instead would mean subscribing to every entry of the list, and a listener would have to know the list before it could hear anything.

I add an AchievementEarned event that hands over the AchievementInformation itself, so the listener has the name and whatever else the asset carries. I make it an instance event rather than a static one. Listeners then live and die with the controller they subscribed to, and a static event would keep references to destroyed scene objects across scene loads. The cost is that a listener has to subscribe through Instance and remove itself if it goes away first, which the comment on the event states.

The guard the three methods already have makes detection simple. A step is only forwarded when Achieved is false, so if Achieved is true directly after the forward, that step is what earned it. I need no remembered state and no comparison of values against a threshold, and the asset stays the only one that decides what achieved means. Because the same three steps would otherwise be written three times, I move them into one private method, RecordProgress, which takes the name and the forwarding call as an Action. System is already imported, so nothing new is needed for that.

Reading Achieved is not free: the comment on HasNewAchievements says that each asset loads its record for it. The kettle controller passes its Points to ChangeAchievementOccurence, probably quite often during a game. So I test for listeners first and read Achieved a second time only if there are any. With nobody subscribed, a progress step does the same lookups and reads as it does now.

Take PlayKettleXTimes with a minimum that ten plays reach, which is how the existing tests use it. Under the present lines, calls one to nine forward and leave Achieved false, the tenth forwards and makes it true, and the eleventh is stopped by the guard; a caller gets no signal from any of them. Under the new lines the counting is the same, but the tenth call raises AchievementEarned once with that asset. Calls one to nine find Achieved still false after the forward and raise nothing, and the eleventh returns before forwarding.

An unknown name behaves as it does today. If a call passes a name that no asset in the list carries, the lookup gives null, RecordProgress returns at its first check, and neither a forward nor an event happens. For ChangeAchievementOccurence the rule that a later, higher value is not stored once the achievement is earned also remains, and the comment that explains it moves along with the check into the shared method.

An event alone leaves a gap: an achievement earned before anyone subscribed, perhaps in an earlier session or in another scene, is never announced. For that I add GetNewAchievements, which returns the entries HasNewAchievements answers for. Both use one shared condition, IsWaitingForPrize, so the yes-or-no answer and the list cannot drift apart. It keeps the order of the tests, received first and achieved second, so HasNewAchievements evaluates exactly what it evaluates now. FindAll builds a fresh list, so a caller can change its result without disturbing the inspector-filled one, and with nothing waiting it is empty rather than null.

The event is raised synchronously inside the progress call, after the step has been forwarded. A listener that reports progress on the same achievement again is harmless, because the guard now sees it as achieved. A listener that reports progress on a different achievement works too and can raise a nested event for that one. An exception in a listener travels up into the gameplay call that reported the progress. I leave it that way, since swallowing it would hide a fault in the listener, and the step has already been handed to the asset by then. Deferring the event to a later frame would avoid the nesting, but it would need a queue and an Update method for little gain.

For callers nothing changes in shape. The public signatures stay as they are, the achievements field is still a public list that scenes can fill, and code that ignores the event sees the same results. The header comment of the class describes the Add and Change methods, so I extend it by the notification and by the way to catch up on missed ones.

A test should subscribe a counter, report nine plays and expect zero notifications, then report the tenth and expect exactly one with the right asset, and an eleventh should leave the count at one. The same belongs to ChangeAchievementOccurence with a value below and then at the minimum, and to the overload that takes a value to add. One more case should check that an unknown name raises nothing. For GetNewAchievements I would pin down that it is empty before the tenth play and holds just that asset after it, even when nobody is subscribed.

@@ -2,7 +2,9 @@
  * Routes achievement progress, given by achievement name, to the matching AchievementInformation
  * asset in the inspector-filled achievements list. The Add and Change methods look the asset up by
  * name and forward only while the achievement is not yet achieved, so progress stops counting once
- * it is earned. GetCurrentValueOfAchievement reads the stored record directly by name and does not
+ * it is earned. The one call that earns an achievement also raises AchievementEarned; whoever was
+ * not listening at that moment can ask GetNewAchievements for the ones whose prize still waits.
+ * GetCurrentValueOfAchievement reads the stored record directly by name and does not
  * need the asset to be in the list.
  */
 using System;
@@ -52,6 +54,14 @@
     public List<AchievementInformation> achievements = new List<AchievementInformation>();
 
     /// <summary>
+    /// Raised once for an achievement, inside the Add or Change call that earns it and after the
+    /// progress was forwarded. Subscribe through Instance, and unsubscribe when the listener is
+    /// destroyed before the controller. Achievements earned earlier are not announced again; see
+    /// GetNewAchievements for those.
+    /// </summary>
+    public event Action<AchievementInformation> AchievementEarned;
+
+    /// <summary>
     /// Keeps the first controller and destroys the whole GameObject of any later one, so only one
     /// achievements list answers calls.
     /// </summary>
@@ -73,7 +83,21 @@
     /// </summary>
     public bool HasNewAchievements()
     {
-        return achievements.Exists(x => !x.AchievementReceived && x.Achieved);
+        return achievements.Exists(IsWaitingForPrize);
+    }
+
+    /// <summary>
+    /// The achievements HasNewAchievements answers for, in list order. Always a new list, which is
+    /// empty when no prize is waiting.
+    /// </summary>
+    public List<AchievementInformation> GetNewAchievements()
+    {
+        return achievements.FindAll(IsWaitingForPrize);
+    }
+
+    private static bool IsWaitingForPrize(AchievementInformation achievement)
+    {
+        return !achievement.AchievementReceived && achievement.Achieved;
     }
 
     /// <summary>
@@ -91,29 +115,40 @@
 
     public void AddAchievementOccurence(string name, int valueToAdd)
     {
-        var achievementInformation = GetAchievementInformation(name);
-        if (achievementInformation != null && !achievementInformation.Achieved)
-        {
-            achievementInformation.AddOccurence(valueToAdd);
-        }
+        RecordProgress(name, x => x.AddOccurence(valueToAdd));
     }
 
     public void ChangeAchievementOccurence(string name, int newValue)
     {
-        var achievementInformation = GetAchievementInformation(name);
-        // Also blocked once achieved, so a later, higher value is not stored either.
-        if (achievementInformation != null && !achievementInformation.Achieved)
-        {
-            achievementInformation.ChangeOccurence(newValue);
-        }
+        RecordProgress(name, x => x.ChangeOccurence(newValue));
     }
 
     public void AddAchievementOccurence(string name)
     {
+        RecordProgress(name, x => x.AddOccurence());
+    }
+
+    /// <summary>
+    /// Forwards one progress step to the named asset and raises AchievementEarned when that step
+    /// earns it. Unknown names and achievements that are already achieved are ignored.
+    /// </summary>
+    private void RecordProgress(string name, Action<AchievementInformation> forward)
+    {
         var achievementInformation = GetAchievementInformation(name);
-        if (achievementInformation != null && !achievementInformation.Achieved)
+        // Also blocked once achieved, so a later, higher value is not stored either.
+        if (achievementInformation == null || achievementInformation.Achieved)
         {
-            achievementInformation.AddOccurence();
+            return;
+        }
+
+        forward(achievementInformation);
+
+        // It was not achieved before this step, so if it is now, this step earned it.
+        // Listeners are checked first to avoid loading the record again for nobody.
+        var listeners = AchievementEarned;
+        if (listeners != null && achievementInformation.Achieved)
+        {
+            listeners(achievementInformation);
         }
     }
 
